The one-axis stretcher keeps two full copies of its shifting logic, one for vertical and one for horizontal stretching. The only differences are which edges, coordinates and offset components each copy uses. The vertical copy carries the explanations of the clamping and of the split; the horizontal copy has none. Any later fix to the shifting has to be made twice, and the two copies can quietly drift apart. Splitting, clamping and shifting should be written once for both axes, with the axis deciding only what it must. Every existing caller should see exactly the same moves and the same answer from Applies.

Today shiftAside branches on vertically right after taking the margined bounding box, and each branch does the whole job. It picks the band, clears moving, splits the band at the selection's center, clamps and applies the shift for the near half, and then does the same for the rest of the band. The horizontal branch mirrors the vertical one. Above becomes LeftOf, Center.Y becomes Center.X, Top and Bottom become Left and Right, and new Point(0,offset) becomes new Point(offset,0).

That duplication is the weakness. About two dozen lines of logic exist twice and differ only in a handful of axis-dependent tokens. The reasoning behind Math.Min and Math.Max, and behind taking the second half as band.Except of the first so nothing moves twice, is written down only in the vertical branch. Someone reading the horizontal branch has to notice the symmetry on their own. Someone changing one branch has to remember the other.

I want the axis to be a parameter of a single path, not a fork in it. The axis-dependent pieces are few and fall into clear kinds. There is the low edge of a rectangle, Top or Left. There is the high edge, Bottom or Right. There is turning a scalar offset into a Point along the axis. And there is taking the low-coordinate part of the band at a split value, which is Above or LeftOf. Each becomes a one-line private helper that checks vertically. The split value itself is a single conditional on sel.Center. The shifting code then reads the same for both orientations, and the existing comments can be reworded once in axis-neutral terms, using a low side and a high side.

The band selection is the one part I leave in the existing if(vertically) branch. The compact band for vertical stretching chains LeftOf(box.Right).RightOf(box.Left). For horizontal stretching it chains Above(box.Bottom).Below(box.Top). These are the cross-axis filters, and they are already compact and readable as they stand. Pushing them through helpers as well would mean helpers for the other axis too, only to save two short statements. So the branch now ends right after band is assigned, and everything from moving = false onward moves below it as shared code.

The code suggests another option: keep both branches and just copy the comments into the horizontal one. That fixes the missing explanations but not the double maintenance, so I reject it. Another option is separate vertical and horizontal subclasses. Callers construct the class directly with new PNML1DStretcher(bool, bool) in several modifiers and in the series-place expansion, so the constructor and class name have to stay as they are. A subclass split would also still duplicate the shift code, just spread across two files.

Behaviour must be exactly the same. In the horizontal case with a margined box whose Left is 100, a left-side group whose right edge is 120 gives Math.Min(0, 100 - 120) = -20 today, and that group moves by new Point(-20,0). Under the shared path, lowEdge(box) is box.Left = 100 and highEdge(lowSide.BoundingBox) is its Right = 120. The offset is again -20, and along(-20) gives new Point(-20,0). In the vertical case with box.Bottom 200 and a lower group whose top is 180, today's code computes Math.Max(0, 200 - 180) = 20 and moves by new Point(0,20). The new path computes highEdge(box) = Bottom = 200 minus lowEdge = Top = 180, which is 20, and along(20) is new Point(0,20). A lower group whose top is 210 gives Math.Max(0, -10) = 0 in both versions, nothing moves, and moving stays false.

The order of operations also stays the same. The low side is computed and possibly shifted first. The high side is then band.Except of the low side, and that part is computed only after the first offset has been applied when reallyDoIt is true, just as before. Whether Except is affected by positions or not, the sequence is the one the old branches used. moving is still cleared before either half is looked at, and it is set only when an offset is non-zero. So Applies, which calls shiftAside with reallyDoIt false, returns exactly what it returns today, and Apply moves exactly the same elements.

Edge cases stay as they were. If the selection has no position, the early return still happens before any of this. If either half is empty, HasPosition is false and that half is skipped. Elements sitting exactly on the center coordinate go wherever Above or LeftOf puts them, and because the split helper calls the same two methods with the same argument, that classification cannot change. The helpers read vertically each time they run. That field comes from the base class and is fixed by the constructor, so mixing axes within one call is not possible.

Beyond the method body, the class header comment gains a sentence explaining that the axis only chooses the band and the edges and offsets used, while the splitting and shifting is shared. The comment above bool moving stays accurate as written. The helpers go right after the constructor, with a short comment defining low and high per axis so the shared code's wording makes sense.

A test should pin down all four combinations of vertically and compact against a small net. Place one group on each side of the selection, overlapping the margined box by known amounts, and check both the Applies result and the resulting offsets: negative on the low side and positive on the high side, along the right component only. A second case with both groups already clear of the box should give Applies false and leave every position untouched. A third case should put an element outside the cross-axis span, to confirm that the compact band still excludes it while the non-compact band still includes it.

@@ -4,7 +4,9 @@
  * a shift would happen, and with true it also moves the elements. The band of elements considered
  * is either the whole net except the selection, or, when compact, only the elements lying across
  * the box's span on the other axis. The band is split at the selection's center, and each half is
- * moved away by just enough to clear the box.
+ * moved away by just enough to clear the box. The axis only decides which band is taken and
+ * which edges and offset components are used; splitting and shifting is one code path for both
+ * axes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 		private readonly bool m_compact;
 		public PNML1DStretcher(bool vertically, bool compact) : base(vertically) {
 			m_compact = compact;
+		}
+
+		// "Low" is the top when stretching vertically and the left otherwise; "high" is the
+		// bottom or the right.
+		private int lowEdge(Rectangle r)  { return vertically ? r.Top    : r.Left;  }
+		private int highEdge(Rectangle r) { return vertically ? r.Bottom : r.Right; }
+		private Point along(int offset)   { return vertically ? new Point(0,offset) : new Point(offset,0); }
+		private IPNMLSelection lowSide(IPNMLSelectionRO band, int split)
+		{
+			return vertically ? band.Above(split) : band.LeftOf(split);
 		}
 
 		public override bool Applies(IPNMLSelectionRO sel) { return shiftAside(sel,false); } 
@@ -40,31 +52,6 @@
 													Except(sel);
 				else
 					band = sel.Net.ContentAsSelection.Except(sel);
-					
-				moving = false;
-				IPNMLSelection above = band.Above(sel.Center.Y);
-				if(above.HasPosition)
-				{
-					// Min with 0 keeps the shift zero or negative, so the upper group is only
-					// pushed further up. For example, box.Top 100 and a group bottom of 120 give
-					// -20; a group bottom of 90 gives 0, and nothing moves.
-					int offset = Math.Min(0,box.Top - above.BoundingBox.Bottom);
-					if(offset != 0) {
-						moving = true; if(reallyDoIt) above.Offset(new Point(0,offset));
-					}
-				}
-				// The lower group is everything in the band not in the upper group, so no element
-				// is shifted twice.
-				IPNMLSelection below = band.Except(above);
-				if(below.HasPosition)
-				{
-					// Max with 0 keeps this shift zero or positive. For example, box.Bottom 200
-					// and a group top of 180 move the group by +20.
-					int offset = Math.Max(0,box.Bottom - below.BoundingBox.Top);
-					if(offset != 0) {
-						moving = true; if(reallyDoIt) below.Offset(new Point(0,offset));
-					}
-				}
 			} else
 			{
 				if(m_compact)
@@ -73,23 +60,31 @@
 														Except(sel);
 				else
 					band = sel.Net.ContentAsSelection.	     Except(sel);
-					
-				moving = false;
-				IPNMLSelection left = band.LeftOf(sel.Center.X);
-				if(left.HasPosition)
-				{
-					int offset = Math.Min(0,box.Left - left.BoundingBox.Right);
-					if(offset != 0) {
-						moving = true; if(reallyDoIt) left.Offset(new Point(offset,0));
-					}
+			}
+
+			moving = false;
+			int split = vertically ? sel.Center.Y : sel.Center.X;
+			IPNMLSelection low = lowSide(band, split);
+			if(low.HasPosition)
+			{
+				// Min with 0 keeps the shift zero or negative, so the low-side group is only
+				// pushed further towards the low end. For example, a box low edge of 100 and a
+				// group high edge of 120 give -20; a group high edge of 90 gives 0, and nothing moves.
+				int offset = Math.Min(0,lowEdge(box) - highEdge(low.BoundingBox));
+				if(offset != 0) {
+					moving = true; if(reallyDoIt) low.Offset(along(offset));
 				}
-				IPNMLSelection right = band.Except(left);
-				if(right.HasPosition)
-				{
-					int offset = Math.Max(0,box.Right - right.BoundingBox.Left);
-					if(offset != 0) {
-						moving = true; if(reallyDoIt) right.Offset(new Point(offset,0));
-					}
+			}
+			// The high-side group is everything in the band not in the low-side group, so no
+			// element is shifted twice.
+			IPNMLSelection high = band.Except(low);
+			if(high.HasPosition)
+			{
+				// Max with 0 keeps this shift zero or positive. For example, a box high edge of
+				// 200 and a group low edge of 180 move the group by +20.
+				int offset = Math.Max(0,highEdge(box) - lowEdge(high.BoundingBox));
+				if(offset != 0) {
+					moving = true; if(reallyDoIt) high.Offset(along(offset));
 				}
 			}
 			return moving;
